In ProfileItem, the treasure-box ids and the names that go with them are kept in two separate lists that match only by position. Adding, removing or reordering an id without making the same change to the names gives a box the wrong name, or makes the name call fail for an id that still counts as a treasure box. Each id and its name should be stated together, once, so they cannot drift apart. The four ids must keep their present names, and asking for the name of an item that is not a treasure box must still raise IndexOutOfRangeException.

The knowledge about treasure boxes is split in two. A private static list holds four ids, and getTreasureBoxMcName builds its own local array of four names. Nothing in the code ties one to the other except order: the method takes IndexOf the spec's m_itemId in the first list and uses that number as an index into the second. The comment over the id list admits as much, warning that the two must stay in step. A rule that lives only in a comment is easy to break, especially when the lists sit in different parts of the class.

There are two ways to get this wrong, and they behave differently. If someone appends a fifth id and forgets the name, isTreasureBox answers true for it, but the name lookup uses index 4 on an array of length 4 and throws. If someone reorders the ids, nothing throws at all; the ids that moved quietly receive another id's name. The second case is worse, because the mistake would only show up as the wrong box on screen.

The cure is to make the pair itself the unit of data. I replace the id list with a dictionary from id to name, so each entry reads as one fact and position stops meaning anything. isTreasureBox then asks whether the key is present, and getTreasureBoxMcName looks up the value. I name the table _A_TREASURE_BOX_ID_TO_MC_NAME, since it is now a mapping rather than a list of ids. The old field is private, so no other class can depend on its name or its type.

I consider simply moving the names array up beside the id list. That would make a mismatch easier to spot, but the index coupling would remain and so would the warning comment. A switch inside getTreasureBoxMcName would pair ids and names, but isTreasureBox would still need its own copy of the ids, which only moves the duplication. The dictionary serves both questions from one place and also avoids building a names array on every call.

The subtle point is an id that is not in the table. Today IndexOf returns -1 and indexing the array with it raises IndexOutOfRangeException. A plain dictionary indexer would raise KeyNotFoundException instead, which is a change a caller could notice. So I use TryGetValue and throw IndexOutOfRangeException explicitly when it fails. I keep the exception type but make no promise about its message text, and I document the exception on the method, because until now it was only an accident of the indexing.

Taking two values through both forms: with m_itemId 589830, the present code finds index 2 and returns "treasureBoxMcSilver"; the new lookup finds the entry for 589830 and returns the same string. With 589825, the present isTreasureBox gives false and the name call indexes with -1 and throws; the new ContainsKey gives false, TryGetValue fails, and the same exception type comes out. The entries for 589824, 589829 and 589831 likewise keep "ItemboxMc", "treasureBoxMcCopper" and "treasureBoxMcGold".

One property differs for future maintainers. A list accepts the same id twice without complaint, whereas the dictionary initialiser rejects a repeated key when the class is first initialised. I regard that as welcome, since a duplicate could only be a mistake, and the four present ids are distinct. Both methods stay public and virtual with the same signatures, which matters because ProfileItemData and ProfileItemInventory derive from this class. The header comment speaks of a fixed list of ids, so it has to change along with the table.

A test should pin all four id and name pairs individually, rather than just checking that some name comes back, since a swapped pair is exactly the fault being designed out. It should also check that isTreasureBox is true for those four and false for a nearby value such as 589825, and that asking for the name in that last case raises IndexOutOfRangeException. Constructing the spec so that it yields a given m_itemId probably depends on how category and id combine, which still has to be checked when writing the test.

@@ -1,7 +1,7 @@
 /*
  * Base item identity, a category and id pair held in an ItemSpec, set from a Hashtable by
- * setProfile or by subclasses. Equality compares those two numbers. The treasure-box checks match
- * the spec's m_itemId against a fixed list of four ids.
+ * setProfile or by subclasses. Equality compares those two numbers. The treasure-box methods look
+ * the spec's m_itemId up in a fixed table that pairs each of four ids with its mc name.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,14 @@
 	};
 
 	/// <summary>
-	/// Position matters here: getTreasureBoxMcName takes the index of the matching id in this list
-	/// and picks the name at the same index, so the two lists must stay in step.
+	/// Pairs each treasure-box id with its mc name. isTreasureBox asks whether the id is present and
+	/// getTreasureBoxMcName returns the name beside it; the order of the entries has no meaning.
 	/// </summary>
-	private static List<int> _A_ID_VIRTUAL_ITEM_TREASURE_BOX = new List<int>{
-		589824,
-		589829,
-		589830,
-		589831,
+	private static readonly Dictionary<int, string> _A_TREASURE_BOX_ID_TO_MC_NAME = new Dictionary<int, string>{
+		{ 589824, "ItemboxMc" },
+		{ 589829, "treasureBoxMcCopper" },
+		{ 589830, "treasureBoxMcSilver" },
+		{ 589831, "treasureBoxMcGold" },
 	};
 
 	public int		m_category	{ get { return _spec.m_category; } }
@@ -91,17 +91,20 @@
 	/// <returns><c>true</c>, if treasure box was ised, <c>false</c> otherwise.</returns>
 	public virtual bool isTreasureBox()
 	{
-		return _A_ID_VIRTUAL_ITEM_TREASURE_BOX.Contains( _spec.m_itemId );
+		return _A_TREASURE_BOX_ID_TO_MC_NAME.ContainsKey( _spec.m_itemId );
 	}
 
+	/// <summary>
+	/// Returns the mc name paired with this item's treasure-box id.
+	/// </summary>
+	/// <returns>The treasure box mc name.</returns>
+	/// <exception cref="IndexOutOfRangeException">The item is not a treasure box.</exception>
 	public virtual string getTreasureBoxMcName()
 	{
-		string[] AITEM_BOX_MC_NAME = {
-			"ItemboxMc",
-			"treasureBoxMcCopper",
-			"treasureBoxMcSilver",
-			"treasureBoxMcGold",
-		};
-		return AITEM_BOX_MC_NAME[ _A_ID_VIRTUAL_ITEM_TREASURE_BOX.IndexOf( _spec.m_itemId ) ];
+		string mcName;
+		if( !_A_TREASURE_BOX_ID_TO_MC_NAME.TryGetValue( _spec.m_itemId, out mcName ) )
+			throw new IndexOutOfRangeException();
+		
+		return mcName;
 	}
 }
